Reserving and releasing a connection each spell out the same steps: lock the set, stop if nothing changes, then notify outside the lock. State that sequence once, so the two cannot drift apart. Return values and notifications must stay as they are.

TryReserve and Release are the same routine written twice. Each takes the lock on the reserved set, attempts the change, leaves early if the set reports that nothing changed, and only after the lock is let go calls OnReservationStateChanged. They differ in three things: Add against Remove, the flag given to the notification, and the fact that only TryReserve returns a result. The part worth protecting is the order. Handlers must run outside the lock and only after a real change, and today that rule has to be kept in two bodies.

I put the sequence into one private method, ChangeReservation, which takes the connection and the state wanted, picks Add or Remove from that flag, and passes the same flag on to the notification. That way the direction of the change and the value announced cannot disagree. Passing the set operation in as a delegate would also work, but the flag would still have to travel beside it, so a conditional is plainer. A concurrent collection would remove the lock, but it is stricter about null keys than HashSet, and I don't want to alter that in a tidy-up.

Take a connection that is not yet reserved. TryReserve adds it, notifies with true and returns true; through the shared method Add gives true, so the notification and result are identical. A second TryReserve on it gets false from Add and returns false with no notification, before and after. Release on a connection that was never reserved gets false from Remove and ends silently in both forms.

The public signatures stay, so the refurbish view can go on testing the result of TryReserve and calling Release as a plain statement. Release simply ignores the boolean from the shared method. Tests should pin down one notification per real change with the right IsReserved value, none for a repeated reserve or a needless release, and that a connection can be reserved again once released.

@@ -59,16 +59,7 @@
         /// <returns>False when it is already reserved.</returns>
         public bool TryReserve(IConnection connection)
         {
-            lock (this.reserved)
-            {
-                if (!this.reserved.Add(connection))
-                {
-                    return false;
-                }
-            }
-
-            this.OnReservationStateChanged(connection, true);
-            return true;
+            return this.ChangeReservation(connection, true);
         }
 
         /// <summary>
@@ -77,15 +68,22 @@
         /// <param name="connection">The connection.</param>
         public void Release(IConnection connection)
         {
+            this.ChangeReservation(connection, false);
+        }
+
+        private bool ChangeReservation(IConnection connection, bool isReserved)
+        {
             lock (this.reserved)
             {
-                if (!this.reserved.Remove(connection))
+                bool changed = isReserved ? this.reserved.Add(connection) : this.reserved.Remove(connection);
+                if (!changed)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            this.OnReservationStateChanged(connection, false);
+            this.OnReservationStateChanged(connection, isReserved);
+            return true;
         }
 
         /// <summary>
